When a user saves imported check points, every row whose X or Y is not a number above zero is left out without a word. Nothing in the grid shows which rows these are, so a blank coordinate or a wrongly chosen column only shows up later as missing points. The grid should visibly mark each X or Y cell that saving would reject, including blank cells and points loaded by drag and drop, and keep the marking right when another X or Y column is chosen. What gets saved must stay the same.

The save code walks the copied table, parses the X and Y cell of each row, and keeps the row only if both results are above zero. Everything else goes into deleteRows. That filter is sensible, since a check point without usable coordinates is worthless, but the user never learns that it has been applied. The cell painter only greys unchecked rows, so a row that is checked and has a blank Y looks just like one that will be exported.

Two situations make this matter. One is a sheet with a few bad cells, where some points quietly vanish. The other is a wrong mapping: if X points at a text column, every row fails the test. In both cases the grid already holds the information before saving, so that is where I want to show it.

A message box on save with a count is another option. I decide against it because it adds a modal step to a path that has none in the filtering loop, and a count still leaves the user hunting for the cells. Marking the cell itself answers which row and which coordinate at once, and it leaves the decision with the user.

The mark has to be a background colour. The existing greying works on text, and a blank cell has no text to colour, yet blank coordinates are probably the most common failure. I also shade only the failing X or Y cell, not the whole row. That shows which half of the pair is wrong, and it keeps the marking separate from the grey that means unchecked. A cell in an unchecked row is still shaded if its value is bad, because ticking that row would not make it exportable.

The marking is only trustworthy if it uses exactly the rule that saving uses. I therefore move the parse and the comparison with zero into one small function and call it from both the save loop and the painter. It formats the value as a string, parses it and tests for greater than zero, as the loop does now, so a failed parse still gives 0 and is rejected. Culture handling does not change either, since it is the same TryParse call.

One detail in the save loop needs care. Today both cells are read before the condition is evaluated. If I put the two checks straight into an && expression, an unusable X would skip the read of Y, and an invalid yIndex could then pass without the exception it raises now. I keep two locals so both cells are always read.

Take a row with X "3512345.6" and Y "". At present X parses to a positive number, Y leaves 0, the row lands in deleteRows, and the grid gives no hint. Afterwards the row is still removed, but its Y cell has a coloured background while its X cell stays plain. With X "-5" and Y "420000.1" it is the X cell that is shaded, since -5 parses but is not above zero. With both values positive nothing is shaded and the row is kept, as it is now.

In the painter, the new check must come before the early return for tables without the ImportPointColumn column. A dropped file may well arrive without that column, and it should be marked like any other. Special rows such as a filter row have negative handles and probably carry no value, so without a guard they would be shaded by mistake; I only look at handles of zero and above. The value comes from the event arguments, so grid sorting needs no extra mapping here.

The shading depends on the two column editors, so choosing another column has to repaint the grid. The combo handlers on comboBoxX and comboBoxY already run UpdateCollectRange, but I do not want to depend on that repainting when no range is drawn. I subscribe to the value change of btnEditX and btnEditY instead, because those are the values the painter reads, and the handler does nothing but invalidate the grid control. Column names are compared without case, in line with how a DataTable normally looks them up.

For callers nothing moves: the constructor and StartDrawRangeEvent, which FrmPrecision uses, keep their form, and the save callback receives the same rows. A test should pin down that blank, "abc", "0" and "-5" values in either coordinate still drop the row while a positive pair survives. The shading is best checked by eye: import a sheet with one blank Y, drop the same file onto the grid, then switch the X column to a text column and see it shaded.

@@ -80,6 +80,11 @@
         public bool _importNewData = false;
 
         /// <summary>
+        /// Background of X and Y cells whose value makes save leave the row out.
+        /// </summary>
+        private static readonly System.Drawing.Color UnusableCoordinateColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
         /// enumPrecisionType only decides whether the height editor is shown, and that visibility
         /// later chooses the height or plane table on save.
         /// </summary>
@@ -136,6 +141,9 @@
             // point-in-polygon check.
             this.comboBoxX.SelectedValueChanged += this.ComboBoxX_SelectedValueChanged;
             this.comboBoxY.SelectedValueChanged += this.ComboBoxY_SelectedValueChanged;
+            // The cell shading depends on the mapped X and Y columns, so a new mapping repaints.
+            this.btnEditX.EditValueChanged += this.CoordinateColumn_EditValueChanged;
+            this.btnEditY.EditValueChanged += this.CoordinateColumn_EditValueChanged;
             this.gridViewPanel.CustomDrawCell += this.GridViewPanel_CustomDrawCell;
             this.gridViewPanel.RowCellClick += this.GridViewPanel_RowCellClick;
             // Updates the shared sheet method at once; BtnSave writes the same value again from
@@ -289,9 +297,11 @@
                 foreach (DataRow row in currentData.Rows)
                 {
                     //赋值
-                    double.TryParse($"{row[xIndex]}", out double x);
-                    double.TryParse($"{row[yIndex]}", out double y);
-                    if (x > 0 && y > 0)
+                    // Both cells are always read, so a missing Y column still raises the save
+                    // error even when X is unusable.
+                    bool xUsable = IsUsableCoordinate(row[xIndex]);
+                    bool yUsable = IsUsableCoordinate(row[yIndex]);
+                    if (xUsable && yUsable)
                         continue;
                     deleteRows.Add(row);
                 }
@@ -460,11 +470,29 @@
         }
 
         /// <summary>
-        /// Greys unchecked rows. GetDataSourceRowIndex maps the view's row handle to the table row,
-        /// so grid sorting or filtering still reads the right flag.
+        /// Repaints the grid after another column is mapped to X or Y, so the shading of unusable
+        /// coordinates follows the new mapping.
+        /// </summary>
+        private void CoordinateColumn_EditValueChanged(object sender, EventArgs e)
+        {
+            this.gridControl1.Invalidate();
+        }
+
+        /// <summary>
+        /// Shades X and Y cells that save would reject and greys unchecked rows.
+        /// GetDataSourceRowIndex maps the view's row handle to the table row, so grid sorting or
+        /// filtering still reads the right flag.
         /// </summary>
         private void GridViewPanel_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
+            // Done before the flag column check, because a table without that column is shaded too.
+            // Negative handles are not data rows. The background is used because an empty cell has
+            // no text to colour.
+            if (e.RowHandle >= 0 && this.IsCoordinateColumn(e.Column.FieldName) && !IsUsableCoordinate(e.CellValue))
+            {
+                e.Appearance.BackColor = UnusableCoordinateColor;
+            }
+
             DataTable data = this.gridControl1.DataSource as DataTable;
             if (data == null || !data.Columns.Contains(ImportPointColumn))
                 return;
@@ -576,6 +604,26 @@
         #endregion 窗体事件。
 
         #region 数据操作
+
+        /// <summary>
+        /// The rule for a usable X or Y value, shared by save and the grid shading: it must parse
+        /// to a number above zero. A failed parse leaves 0 and so counts as unusable.
+        /// </summary>
+        private static bool IsUsableCoordinate(object value)
+        {
+            double.TryParse($"{value}", out double coordinate);
+            return coordinate > 0;
+        }
+
+        /// <summary>
+        /// True when the column is currently mapped to X or Y; case is ignored, as in DataTable
+        /// column lookups.
+        /// </summary>
+        private bool IsCoordinateColumn(string fieldName)
+        {
+            return string.Equals(fieldName, $"{this.btnEditX.EditValue}", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(fieldName, $"{this.btnEditY.EditValue}", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 更新下拉列表选项。
